Validation errors raised by the database about a SamplePrepSize record as a whole cannot be reported. A message without a colon ends in an IndexOutOfRangeException instead of a validation error. Such messages, and ones starting with a colon, should arrive as validation errors with an empty property name and their full text. Text after a second colon, cut off today, should also be kept.

The validation branch assumes that every message has the shape parameterName:message. It splits the first error's message on every colon, maps the first piece to a property name and uses the second piece as the text. That suits a rule about a single parameter, but a rule about the whole record, such as two sizes that clash, has no parameter to name. The database side then has to blame an arbitrary parameter or send plain text, and plain text makes parts[1] throw an IndexOutOfRangeException inside the error handling itself. The caller gets neither the validation exception nor the wording meant for the user.

I want a record-level message to be a supported form, reported through the same RepositoryValidationException with an empty property name. Sending it down the general failure path would be easier, but it would turn a correctable input problem into something that looks like a database fault. Inventing a placeholder property name would be worse, because code matching errors to fields could take it for a real one. When no parameter is named I also skip the mapper, since it probably only knows the parameter names of its own factory and has nothing sensible to say about an empty one.

Splitting on the first colon only belongs to the same work, because the text has to survive whole in both forms. Take "passingSize:Ratio 1:10 is not allowed". At present the pieces are "passingSize", "Ratio 1" and "10 is not allowed", and the exception carries just "Ratio 1". With the first colon as the only separator it carries "Ratio 1:10 is not allowed", still with the mapped property. For "Sizes overlap" the present code fails on the missing second piece; the new result is an empty property name and the text "Sizes overlap".

One ambiguity remains: a record-level message that contains a colon of its own, such as "Not allowed: sizes overlap", still reads as if "Not allowed" were a parameter. I don't want to guess from spaces or spelling, so a leading colon serves as the explicit way out. ":Not allowed: sizes overlap" gives an empty property name and the text "Not allowed: sizes overlap". Today that message hands an empty name to the mapper and keeps only "Not allowed". The ordinary "lastUpdatedOn:Required" still yields the parameter lastUpdatedOn and the text "Required", and the original SqlException stays attached as before.

Tests should pin down four messages: one ordinary, one with a second colon, one with no colon and one with a leading colon, checking property name and text each time, and that the mapper is left alone for the last two. It still has to be checked that RepositoryValidationException accepts an empty property name, and that whatever displays these errors shows one that belongs to no field. The condition guarding the branch is untouched, so the concurrency case is reached exactly as it is now.

@@ -224,12 +224,18 @@
             // conflict.
             if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError && ex.State == SQLServer.ErrorCodes.ValidationError)
             {
-                // A validation message must have the form "parameterName:message", for example
-                // "lastUpdatedOn:Required" maps to property LastUpdatedOn with text "Required"; a
-                // message without a colon makes parts[1] throw IndexOutOfRangeException.
-                string[] parts = ex.Errors[0].Message.Split(':');
-                // Any text after a second colon is dropped, because only parts[1] is kept.
-                throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parts[0]), parts[1], ex);
+                // A validation message has the form "parameterName:message", for example
+                // "lastUpdatedOn:Required" maps to property LastUpdatedOn with text "Required", or
+                // it names no parameter and concerns the record as a whole.
+                string parameterName;
+                string validationText;
+                SplitValidationMessage(ex.Errors[0].Message, out parameterName, out validationText);
+
+                // A record-level error has no parameter to map, so its property name stays empty.
+                string propertyName = parameterName.Length == 0
+                    ? string.Empty
+                    : mapper.MapDbParameterToBusinessEntityProperty(parameterName);
+                throw new RepositoryValidationException(propertyName, validationText, ex);
             }
             else if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError && ex.State == SQLServer.ErrorCodes.ConcurrencyViolationError)
             {
@@ -243,6 +249,21 @@
             }
         }
 
+        /// <summary>
+        /// Splits a validation message into the parameter it names and its text.
+        /// </summary>
+        /// <param name="message">The message raised by the database.</param>
+        /// <param name="parameterName">The named parameter, or an empty string for a record-level message.</param>
+        /// <param name="text">The complete validation text.</param>
+        private static void SplitValidationMessage(string message, out string parameterName, out string text)
+        {
+            // Only the first colon separates; later ones belong to the text. A leading colon marks
+            // a record-level message whose text may itself contain colons.
+            int separatorIndex = message.IndexOf(':');
+            parameterName = separatorIndex < 0 ? string.Empty : message.Substring(0, separatorIndex);
+            text = separatorIndex < 0 ? message : message.Substring(separatorIndex + 1);
+        }
+
         #endregion Private Methods
     }
 }
